The objective panel check in the HUD tests gets at the panel's text through one nested expression: a cast around a reflection lookup with fully qualified names, wrapped over two lines. It is hard to see what is being compared. If the private field is ever renamed, the test dies with a bare null reference. The check should read plainly and say what went wrong.

The assertion after ObjectivePanelActivate("Find the key", 3f) wants to say one simple thing: the panel shows the text it was given. Instead it looks up notificationText on typeof(ObjectivePanel), combines two fully qualified BindingFlags values, fetches the value, casts it to UnityEngine.UI.Text and takes its text, all inside the second argument of Assert.Equal. The expected string sits at one end and the property being compared at the other, with the plumbing in between. The neighbouring checks go through Hud.Bool and read in one glance, so this one stands out.

The nesting also hides two weak points. GetField returns null when no field matches, and the present code calls GetValue on that result directly. The field name is a string, so the compiler cannot help if someone renames the private field. Likewise, a field that was never assigned gives a null label, and reading text from it fails in the same unhelpful way. Both cases raise a NullReferenceException from the same statement, with nothing to tell them apart.

I want a small private helper in the test class, ObjectiveText, that takes the panel and returns the string it shows, with the two steps separated and each one checked. I considered a general reader for any private field, but this is a single use, and a general version would need type parameters and a decision about inherited private fields. Looking the label up with GetComponentInChildren would avoid reflection, but it would only be right if the label is the first text that the search finds, and it would no longer check the particular field. Making the field public for the sake of a test is worse still. So the lookup stays on typeof(ObjectivePanel) with the same flags, and importing System.Reflection removes the repeated qualification. I leave UnityEngine.UI.Text qualified, since it appears only once in the helper.

With the panel activated as it is here, both forms compare "Find the key" with the label's text, and the check is as strict as before. The difference shows when something breaks. Suppose the field is renamed to label: today GetField gives null and the test stops with a NullReferenceException; with the helper it fails with "ObjectivePanel has no non-public field named notificationText." If the field exists but is null, the message is "ObjectivePanel.notificationText holds no UI text." A field of an unrelated type now ends in that second message too, where the cast used to throw an InvalidCastException. All of these still fail the test.

The text is still read right after activation and before the 3.1 s run, so the moment being tested does not move. The comment explaining the reflection belongs with the helper, because the assertion itself no longer shows any. No extra test is needed: the existing assertion exercises the helper's normal path, and the two guards only matter when ObjectivePanel changes underneath it.

@@ -5,6 +5,7 @@
  * load callback. It steps once so components start, then drives time with EngineHost.Run and keys
  * with Tap, Press and Release.
  */
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,9 +70,7 @@
             hud.Objective.ObjectivePanelActivate("Find the key", 3f);
             Animator panel = hud.Objective.GetComponent<Animator>();
             Assert.True(Hud.Bool(panel, "isActivatingPanel"));
-            // notificationText is private, so it is read through reflection.
-            Assert.Equal("Find the key", ((UnityEngine.UI.Text)typeof(ObjectivePanel).GetField("notificationText",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hud.Objective)).text);
+            Assert.Equal("Find the key", ObjectiveText(hud.Objective));
             EngineHost.Run(3.1f);
             Assert.True(Hud.Bool(panel, "isDeactivatingPanel"));
 
@@ -173,5 +172,22 @@
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.False(AudioListener.pause);
         }
+
+        /// <summary>
+        /// Returns the text the objective panel holds. Its label is a private field, so it is read
+        /// through reflection. If the field is renamed or holds no label, the test fails with a
+        /// message that says which.
+        /// </summary>
+        private static string ObjectiveText(ObjectivePanel panel)
+        {
+            const string fieldName = "notificationText";
+            FieldInfo field = typeof(ObjectivePanel).GetField(fieldName,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"ObjectivePanel has no non-public field named {fieldName}.");
+
+            var label = field.GetValue(panel) as UnityEngine.UI.Text;
+            Assert.True(label != null, $"ObjectivePanel.{fieldName} holds no UI text.");
+            return label.text;
+        }
     }
 }
